CollatedMultipleCopiesLabelsSupplier contradicts itself when there is nothing to print. With zero or fewer copies, HasMore can still answer true and CurrentLabel can still hand out a label, while GetLabels returns null. With several copies of an empty sequence, HasMore also answers true, although no label will ever come. Code that prints while HasMore is true can therefore fail, never finish or produce a blank page. In both cases HasMore should be false, CurrentLabel null and GetLabels an empty list rather than null. Non-empty runs must keep their labels and order; it is fine if asking HasMore already starts the next pass.

The three public members each decide for themselves whether anything is left, and they use different rules. GetLabels refuses outright when _copies is zero or less, and otherwise steps through suppliers until one has labels or the copies run out. HasMore returns the current supplier's answer or _copies > 1. CurrentLabel trusts HasMore and then moves on by at most one supplier. For an ordinary run these rules agree, which is why the gaps only show at the edges.

The first gap is the copy count. Take copies = 0 and a sequence that has labels. HasMore evaluates to true because the supplier itself has more, and the count is never checked against zero. CurrentLabel passes that test and returns the supplier's current label. GetLabels(4) returns null. A loop that fetches while HasMore is true either trips over the null or, if it tolerates it, goes round forever, because the null path consumes nothing. The print dialog's view model passes its NumberOfCopies straight in, and whether it rules out zero beforehand still has to be checked; this class should give a coherent answer either way.

The second gap is an empty sequence. With copies = 3 and a factory whose suppliers have no labels, HasMore gives false || 3 > 1, so true. GetLabels(4) then walks _copies from 3 to 2 to 1 and returns an empty list, and only after that does HasMore turn false. A caller that pages through the output probably gets one blank page out of it. CurrentLabel called first is no better: it fetches one fresh supplier and asks it for a current label even though it too is empty. With copies = 1 the same empty sequence correctly reports nothing left, so the answer depends on a number that should not matter here.

I want one rule shared by all three members. A private helper, moveToUnfinishedSupplier, returns false at once when _copies is zero or less, then replaces exhausted suppliers through nextSupplier until one has labels, and gives up when _copies is at 1. GetLabels uses it as the second half of its loop condition, HasMore returns its result, and CurrentLabel asks the supplier for a label only when it succeeds. The stepping logic is what GetLabels already has, so it moves rather than being reinvented.

A smaller fix would be to add _copies > 0 to HasMore. That cures the zero case but leaves the empty sequence alone, since HasMore cannot know from the count whether a later pass holds anything. Remembering whether the first supplier was empty would also work, but it adds state and keeps three separate rules. The price of my choice is that HasMore may now call the factory and lower _copies. CurrentLabel does that already, and a repeated call stops as soon as the current supplier has labels, so asking twice does not skip a pass.

Replacing the null with an empty list is a deliberate visible difference. A finished sequence already yields an empty list, so zero copies becomes the same kind of ending. A caller that tests for null would probably still stop on HasMore, but such callers are worth a quick look.

With the new lines, copies = 0 gives false from HasMore, null from CurrentLabel and an empty list from GetLabels(4). The empty sequence with copies = 3 gives the same three answers from the very first call. In a normal run the order of checks in the loop matters: the size test comes first, so a batch that is already full does not fetch another supplier. The comparison of _copies with _r_copies still separates the first pass from later ones, because the count drops only when a supplier is exhausted, whichever member notices it. Null entries are therefore kept and dropped exactly where they are now.

The existing test that expects "_ABC|DEAB|CDE" should hold unchanged and guards the paging across a pass boundary. New tests should pin the two edge cases by calling each of the three members first on a fresh instance, since today's answers depend on call order. One more should call HasMore several times between passes and check that no label is lost.

@@ -39,23 +39,11 @@
 
         public List<Label> GetLabels(int labelsCount)
         {
-            // Returns null instead of an empty list when the supplier was built with zero or fewer
-            // copies.
-            if(_copies <= 0) return null;
+            // Stays empty when nothing is left to print, also for zero or fewer copies.
             var result = new List<Label>();
             var tempList = new List<Label>();
-            while(result.Count < labelsCount)
+            while(result.Count < labelsCount && moveToUnfinishedSupplier())
             {
-                //if current supplier finished - clone it
-                if(!_labelsSupplier.HasMore())
-                {
-                    if(_copies <= 1) return result;
-                    // The exhausted supplier is swapped for a fresh one. With copies = 3 this
-                    // happens twice, leaving _copies at 1, after which an exhausted supplier ends
-                    // the batch.
-                    nextSupplier();
-                }
-
                 //first pass - then should simply return all labels from current supplier
                 if(_copies == _r_copies)
                     result.AddRange(_labelsSupplier.GetLabels(labelsCount - result.Count));
@@ -73,23 +61,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes sure the current supplier still has labels, starting further passes if needed.
+        /// </summary>
+        /// <returns>False when there is nothing left to print.</returns>
+        private bool moveToUnfinishedSupplier()
+        {
+            // With zero or fewer copies even a supplier that has labels must not be used.
+            if(_copies <= 0) return false;
+            while(!_labelsSupplier.HasMore())
+            {
+                if(_copies <= 1) return false;
+                // The exhausted supplier is swapped for a fresh one. With copies = 3 this
+                // happens twice, leaving _copies at 1, after which an exhausted supplier ends
+                // the whole run.
+                nextSupplier();
+            }
+            return true;
+        }
+
         protected void nextSupplier(){
             _copies--;
             _labelsSupplier = _supplierFactory();
         }
 
         public bool HasMore(){
-            return _labelsSupplier.HasMore() || _copies > 1;
+            // Remaining copies alone are not enough, the next pass must really have labels.
+            return moveToUnfinishedSupplier();
         }
 
         public Label CurrentLabel()
         {
-            if(HasMore())
-            {
-                //if current supplier finished - clone it
-                if(!_labelsSupplier.HasMore()) nextSupplier();
-                return _labelsSupplier.CurrentLabel();
-            }
+            if(moveToUnfinishedSupplier()) return _labelsSupplier.CurrentLabel();
             return null;
         }
 
